The cost estimation chapter mixes two languages when the report is requested in a culture other than the one the application runs in. The chapter header and the titles of the steel, bolts, welds, hole drilling and cost summary tables follow the application's interface language, although the rest of the chapter is handed the report's required culture. All six texts should appear in the report's culture, so that a report made for a foreign client reads consistently. If that culture has no translation, the default-language text is fine. Keep the tables, their order and their figures as they are.

The chapter is meant to be written for one culture, the one in `model.RequiredCulture`. The call to `WriteChapterHeader` receives it, and `GetReportData` places it in the `CostEstimationReportData` that every table generator is given. The six texts that a reader sees first do not use it. The chapter header comes from `ConModeler.Properties.Resources.CostEstimation`, and the five table titles come from `Steel`, `Bolts`, `Welds`, `HoleDrilling` and `CostSummary` on the same class.

Those are static properties of a strongly typed resource class, so they have no way of knowing which report is being written. Such a property passes the class-wide `Culture` value to its `ResourceManager`, and when that value is null the lookup falls back to the current thread's `CurrentUICulture`. The texts therefore follow the application's language settings. They match the report only when the interface language and the required culture happen to agree, or when some caller has already switched the thread to the report culture, which I would still have to check.

Take an interface running in English and a model whose `RequiredCulture` is `de-DE`, and suppose the resources hold "Steel" as the default text and "Stahl" as the German one. With the present lines, `Resources.Steel` resolves through the interface culture, and the steel generator is constructed with "Steel". The same generator then receives a data object carrying `de-DE`. One table thus combines an English title with German formatting, and the English chapter header above it has the same mismatch.

The fix is to ask the resource manager for each text with an explicit culture. `ResourceManager.GetString(name, culture)` does exactly that, and the generated resource class exposes its manager beside the typed properties. I put the lookup in one small private method, `GetTitle`, which takes the resource name and always uses `this.model.RequiredCulture`. The header and all five titles go through it, so none of them can drift back to the interface language on its own. In the example above, the steel generator now gets "Stahl".

The obvious alternative is to set `Resources.Culture` or the thread's `CurrentUICulture` to the report culture while the chapter is being built, and to restore it afterwards. I do not want that here. `Resources.Culture` is shared by the whole process, so a window that reads a text at the same moment would briefly show the wrong language. Changing the thread culture needs a `try`/`finally` and would also affect everything the generators call, which is much more than six titles. An explicit argument has no side effects.

Passing resource names as plain strings would lose the compile-time check that the typed properties give today. I therefore pass `nameof(ConModeler.Properties.Resources.Steel)` and its counterparts. If somebody renames or removes a resource, this code still fails to compile instead of silently producing an empty title. The generated property name equals the resource key when the key is a valid identifier. All six look like ordinary keys of that kind, so the name is probably the right key in each case. `nameof` needs C# 6, which the project's compiler setting should confirm.

A culture without a translation needs no code of its own. The resource manager goes from the specific culture to its parent and then to the default resources, so `de-AT` finds German texts, while a culture with no satellite assembly gets the default-language ones. This does change one outcome. If the interface is German and the report asks for an untranslated culture, the titles used to be German and now come from the default resources. I think that is correct, because German has no connection with such a report.

If `RequiredCulture` is null, `GetString` uses the current interface culture, so the titles stay as they are now unless someone has set `Resources.Culture` explicitly. An extra guard in `GetTitle` would add nothing. When the required culture equals the interface culture, both lookups end at the same resource and the output does not change.

The order in which the generators are added stays the same, and so do the cost arguments they receive, including the bolt costs that the hole drilling table shares with the bolts table. The generators still take a plain string as their title, so their constructors need no change. `CostEstimationReportData` and the cost summary generator live in the same namespace as this class, and neither has to know about the new lookup.

One limit remains. Any column captions that the generators write themselves are outside this change. They already receive the culture through the data object, so they probably use it, but that should be checked in each generator. I also extend the comment at the top and the one above the creation of `reportData`, because a maintainer could otherwise assume that the culture in the data object covers the titles too.

A test should set the thread's interface culture to one translated language and `RequiredCulture` to another, build the chapter, and check that the header and all five titles come from the second language. A second case should use equal cultures and compare the output with the present one, leaving out the GUID in `tableId`, which differs on every run. A third should request an untranslated culture and expect the default texts. It is also worth asserting that `CurrentUICulture` has the same value after the chapter is written as before, since avoiding that side effect is a main reason for this design.

@@ -5,6 +5,8 @@
  * factor. Five table generators run in a fixed order: steel, bolts, welds, hole drilling and cost
  * summary. Each generator receives the same data object before writing its table, because table
  * generation reads the culture from it.
+ * The chapter header and the table titles are looked up in the culture required by the model as
+ * well. They do not depend on the language in which the application itself is running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
             // CostEstimation chapter start
             string tableId = "CostEstimation_" + Guid.NewGuid();
-            string costEstimationHeaderText = ConModeler.Properties.Resources.CostEstimation;
+            // The header text has to match the culture that is handed to WriteChapterHeader.
+            string costEstimationHeaderText = this.GetTitle(nameof(ConModeler.Properties.Resources.CostEstimation));
             sb.Append(ProtocolHelpersCs.WriteChapterHeader(2,
                                                costEstimationHeaderText, tableId, false, false, this.model.RequiredCulture));
             
@@ -54,19 +57,19 @@
 
             List<CostEstimationTableGeneratorBase> costTableGenerators = new List<CostEstimationTableGeneratorBase>();
             costTableGenerators.Add(new CostEstimationTableGeneratorSteel(data.SteelCosts,
-                                                                          ConModeler.Properties.Resources.Steel));
+                                                                          this.GetTitle(nameof(ConModeler.Properties.Resources.Steel))));
             costTableGenerators.Add(new CostEstimationTableGeneratorBolts(data.BoltCosts,
-                                                                          ConModeler.Properties.Resources.Bolts));
+                                                                          this.GetTitle(nameof(ConModeler.Properties.Resources.Bolts))));
             costTableGenerators.Add(new CostEstimationTableGeneratorWelds(data.FilletWeldCosts,
                                                                           data.ButtWeldCosts,
-                                                                          ConModeler.Properties.Resources.Welds));
+                                                                          this.GetTitle(nameof(ConModeler.Properties.Resources.Welds))));
             // The hole drilling table is built from the bolt costs together with the drilling
             // cost.
             costTableGenerators.Add(new CostEstimationTableGeneratorHoleDrilling(data.BoltCosts,
                                                                                  data.HoleDrillingCost,
-                                                                                 ConModeler.Properties.Resources.HoleDrilling));
+                                                                                 this.GetTitle(nameof(ConModeler.Properties.Resources.HoleDrilling))));
             costTableGenerators.Add(new CostEstimationTableGeneratorCostSummary(data.TotalEstimatedCost, 
-                                                                                ConModeler.Properties.Resources.CostSummary));
+                                                                                this.GetTitle(nameof(ConModeler.Properties.Resources.CostSummary))));
 
             foreach (var item in costTableGenerators)
             {
@@ -77,6 +80,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a header or table title in the culture required by the report.
+        /// The typed properties of Resources follow the language of the user interface, which can
+        /// differ from the culture of the report, so the culture is passed explicitly here.
+        /// </summary>
+        /// <param name="resourceName">Name of the text in ConModeler.Properties.Resources.</param>
+        /// <returns>
+        /// The text in the report culture, or the default-language text if that culture has no
+        /// translation.
+        /// </returns>
+        private string GetTitle(string resourceName)
+        {
+            return ConModeler.Properties.Resources.ResourceManager.GetString(resourceName,
+                                                                             this.model.RequiredCulture);
+        }
 
         private CostEstimationReportData GetReportData()
         {
@@ -95,7 +114,8 @@
             var cuhCost       = new Tools.CustomUnitHeaderConverter(costSettings.Currency);
 
             // The three converters and the factor are bundled with the model's report culture, so
-            // every cost table is formatted alike.
+            // every cost table is formatted alike. The table titles are not part of this object;
+            // GetTitle looks them up in the same culture.
             var reportData = new CostEstimationReportData(model.RequiredCulture, cuhCostWeight, cuhMass, cuhCost, massConversionFactor);
             return reportData;
         }
